Tapping a place in the search results can lead somewhere other than the result the user tapped. The row starts a place lookup and, when it finds no explore entry, opens whatever the row shows by then, which may be a different result. Also, if the user taps a second result while the first lookup is still running, the first one can finish late and pull the user away. A tap should always lead to the result shown when it was made, and when taps overlap only the latest should navigate. Search history should still record every tap.

The click handler treats `_viewModel` as if it stood still for the whole click, and it does not. The handler reads the field to build the history entry, again to test the place type, again to start the lookup, and once more after the `await` when the fallback event is built. Everything before the `await` runs in one go, so those reads agree with each other. The read after it happens at some later moment, when the field may hold another result.

That is a realistic situation, because rows are rebound. The search list hands each row its data through `SetViewModel` with `Search.Searchs[i]`, so a row object is a slot that shows whichever result sits at that index. The click itself closes `SearchGui`, and the user can probably open search again and type something new before a slow lookup returns. The same row then carries a new view model while the old handler is still waiting.

Take a row showing a place with id A1 that has no explore entry. The user taps it, the lookup for A1 starts, and the row is rebound to a result with id B2 before it returns. The lookup gives null, and the present lines publish a `ClickPoiEvent` of type `Place` with `ItemId` read from `_viewModel.PlcaeId`, which is now B2. History says A1 and the app opens B2. With the view model held in a local, `tapped.PlcaeId` is still A1 after the wait, so the event carries A1.

The second problem is related but is not cured by that local. Suppose the user taps A1, whose lookup is slow, and then taps a public place C3. C3 needs no lookup, so its `ChooseSearchPlaceTypeEvent` and `PublicPlace` click go out at once. Then the A1 lookup completes and publishes its own click, as `Find` with the explore entry's id or as `Place` with A1. The user has chosen C3 and ends up on A1. Each event is correct by itself; it is their order that is wrong. Under the new lines the A1 handler sees that a later tap exists and returns without publishing.

To detect that, I number the taps. Each accepted click increments a counter and keeps its own number in `tap`; after the lookup the handler compares the two and stops if they differ. The counter has to be static, because the competing tap usually lands on a different row, and an instance field would only catch a second tap on the same one. A flag that blocks new taps while a lookup is pending would be simpler, but it favours the older choice over the newer one, and a lookup that never completes would leave the list dead. Cancelling the lookup itself would need support from the place service, and I do not need it: ignoring a late answer is enough.

The increment belongs after the early return at the top of the handler, next to the local that holds the view model. A tap turned away there goes nowhere, so it must not cancel an earlier lookup that is still entitled to navigate. Every tap that gets past that point counts, including those on public places, since they are just as much a newer choice as a place tap is. Tapping the same place twice quickly also falls out naturally: both lookups run, and only the second tap publishes a click.

History keeps its present behaviour. The entry is stored before the lookup is awaited, so a tap that is later overtaken is still recorded, which seems right because the user did choose it. The close of `SearchGui` and the footer request also happen up front for each accepted tap. The only thing an overtaken tap loses is its final `ClickPoiEvent`. For a single tap with no rebinding, the same events go out with the same values in the same order as today.

Holding the reference is sufficient as long as rebinding replaces the view model object, and `SetViewModel` does assign a new reference to the field. If something changed the properties of a view model in place during the lookup, the local would follow that change; I consider it unlikely for search results. I prefer the reference to copying the id and type into separate locals, because then every later line plainly speaks about one tapped result. A lookup that throws still ends the handler without a click event, exactly as now, and I leave that alone.

The comments need care. The header says that a rebound row acts on the latest result, which remains true for the next tap but says nothing about a tap already in flight, so it should spell out both that and the overlap rule. The comment above the type test describes which event is published and should mention the case where none is.

A test should use a place lookup whose completion it controls. One case taps a row, rebinds it, completes the lookup with null and expects `Place` with the first id. Another taps two rows and completes the first lookup last, expecting only the second result's click and two history entries. A third completes them in tap order, where the first must stay silent even though its answer arrives first. A plain single tap, with and without an explore entry, should confirm that the ordinary path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a tap on one search-result row into navigation. Awake resolves the setting, place and
  * route services from the kernel container and attaches an async click handler, and SetViewModel
- * supplies the row data and label. The handler reads _viewModel when clicked, so a row rebound to
- * another result acts on the latest one. Unless the lite lock check returns true, a click closes
- * the GUI named SearchGui, requests the main footer panel, stores the entry in search history and
- * publishes a ClickPoiEvent chosen by place type.
+ * supplies the row data and label. The handler takes _viewModel once, when clicked: a row rebound
+ * to another result acts on the latest one, and rebinding during the place lookup does not change
+ * where that tap leads. Unless the lite lock check returns true, a click closes the GUI named
+ * SearchGui, requests the main footer panel, stores the entry in search history and publishes a
+ * ClickPoiEvent chosen by place type. When taps overlap, on any rows, a place lookup that ends
+ * after a later tap publishes nothing.
  */
 using FensaBex.Common;
 using System;
@@ -24,6 +26,10 @@
 		private PlaceService placeService;
 		private RouteService routeService;
 
+		// Number of the most recent accepted tap. Shared by all rows, so that a late place
+		// lookup can tell that the user has tapped a result since.
+		private static int _latestTap;
+
         private void Awake()
         {
             _settingService = uFrameKernel.Container.Resolve<SettingService>();
@@ -35,26 +41,39 @@
                 {
                     return;
                 }
+
+                // The row may be rebound while the place lookup is awaited, so everything below
+                // works on the result that was shown at the moment of the tap.
+                var tapped = _viewModel;
+                var tap = ++_latestTap;
+
                 GuiManager.Instance.Close("SearchGui");
                 Publish(new OpenMainFooterPanelEvent { PanelType = FooterPanelType.Main });
 
                 var data = new SearchData()
                 {
-                    Name = _viewModel.Name,
-                    PlaceId = _viewModel.PlcaeId,
+                    Name = tapped.Name,
+                    PlaceId = tapped.PlcaeId,
                     CacheTime = DateTime.Now,
-                    PlaceType = (PlaceType)_viewModel.PlaceType
+                    PlaceType = (PlaceType)tapped.PlaceType
                 };
                 // History is written before the place lookup is awaited, so it is recorded
                 // whatever the lookup returns.
                 _settingService.CacheSearchHistory(data);
 
                 // Place results first look for an explore entry: if one exists the click targets
-                // its own id as Find, else the raw place id as Place. Any other type publishes the
-                // chosen place type first, then a PublicPlace click with the place id.
-                if (_viewModel.PlaceType == (int)PlaceType.Place)
+                // its own id as Find, else the raw place id as Place. A lookup that ends after a
+                // later tap publishes nothing. Any other type publishes the chosen place type
+                // first, then a PublicPlace click with the place id.
+                if (tapped.PlaceType == (int)PlaceType.Place)
                 {
-                    var placeExplore = await placeService.GetPlaceExploreByPlaceId(_viewModel.PlcaeId);
+                    var placeExplore = await placeService.GetPlaceExploreByPlaceId(tapped.PlcaeId);
+
+                    // A later tap has taken over while this lookup was running.
+                    if (IsSuperseded(tap))
+                    {
+                        return;
+                    }
 
                     if (placeExplore != null)
                     {
@@ -69,7 +88,7 @@
                         Publish(new ClickPoiEvent
                         {
                             ItemType = ClickPoiType.Place,
-                            ItemId = _viewModel.PlcaeId
+                            ItemId = tapped.PlcaeId
                         });
                     }
                 }
@@ -77,15 +96,21 @@
                 {
                     Publish(new ChooseSearchPlaceTypeEvent
                     {
-                        PlaceType = (PlaceType)_viewModel.PlaceType
+                        PlaceType = (PlaceType)tapped.PlaceType
                     });
                     Publish(new ClickPoiEvent
                     {
                         ItemType = ClickPoiType.PublicPlace,
-                        ItemId = _viewModel.PlcaeId
+                        ItemId = tapped.PlcaeId
                     });
                 }
             };
+        }
+
+        // True once any row has accepted a later tap than the given one.
+        private static bool IsSuperseded(int tap)
+        {
+            return tap != _latestTap;
         }
 
         public void SetViewModel(SearchItemViewModel vm)
